Visitors only ever pause at random moments in the middle of a walk, still facing the path. There is no way to have them stop at a chosen spot, such as in front of an enclosure, and turn toward what they are looking at. We want designers to mark points along a path, each paired with a target to face. A wandering visitor that reaches one of these points may stop there for a few seconds, face its target, and then carry on. These stops must be reported like any other stop. A recycled visitor must also be able to idle again.

Today the only pause a visitor makes comes from the idle timer. Each time MakeDirection starts a new leg, it rolls against f_Idle_Chance. If no timer is running, that roll can start a wait of v_Idle_Range seconds. When the wait runs out in UpdatePos, SetIdle(true) fires "idle" on whichever view is showing, and the state becomes EIdle.stay. A stay of v_Idle_Stay_Range seconds begins and the stop is reported. When the stay ends, SetIdle(false) fires "move" and the resume is reported. Nothing ties the pause to a place. The visitor stops wherever it happens to be on the leg, and it keeps facing along the path.

A stop at a place of interest has to be decided when a point is reached, and that happens in NextPoint. There m_Last_Point is set to m_Move_Points[i_movepoint_counter] before the counter moves, so m_Last_Point is the point just arrived at. I will add two parallel public arrays. m_Look_Points lists the points where a stop may happen, and m_Look_Targets, matched by index, gives what to face. I will also add a chance f_Look_Chance, a stay range v_Look_Stay_Range, and a private b_Looking flag. Both arrays default to empty, and the map layout code builds visitors without touching them. So no point ever matches, and every existing visitor behaves exactly as before until someone fills them in.

I reuse EIdle.stay for the look stop instead of adding a new enum value. The visitors manager decides what to do by checking whether a visitor's e_idle_state is not EIdle.stay. A new value would make a looking visitor count as walking there. With stay, the existing early return in UpdatePos also holds the visitor in place with no further work. The t_Idle timer times the stay as well. b_Looking only records that this stay turned the body away from the leg, so ending it has to restore the walking view.

Turning toward the target needs the same view choice that ChangeDirection already makes. It shows the side view with a negative x scale when moving right, the back view when moving up and the front view when moving down. However, it always fires "move". I could copy that logic into a separate facing routine, but that would duplicate the three-way view switch and the guard on m_Body_Obj.activeSelf and Obj.activeInHierarchy. Instead, the private ChangeDirection gains a trigger parameter that defaults to "move", and each of the three SetTrigger calls uses it. Spawn, NextPoint and the public ChangeDirection() all pass only the direction. They resolve to the same overload through the Vector3 to Vector2 conversion they already rely on, so they still fire "move". The look stop passes "idle".

Order matters in NextPoint. If the walking view fired "move" and the look stop then fired "idle" in the same frame, both triggers would be pending on the animator. So the final block still calls MakeDirection first, then tries the look stop, and calls ChangeDirection(v_dir) only when no look stop started or the visitor is in exit mode. The look stop makes its own ChangeDirection call with the look direction. That call also sets z from the new m_Last_Point and clears _lastDist, which is right for a visitor standing at that point. When the stay ends, UpdatePos calls ChangeDirection(v_dir) in place of SetIdle(false). It turns the body back onto the leg and fires "move" once. A random stop still ends with SetIdle(false), as now.

The look stop routine searches m_Look_Points for m_Last_Point and gives up if it is not there. It also gives up if Random.value exceeds f_Look_Chance, which matches the style of the f_Idle_Chance roll. With the default of 0.5, a visitor stops at a marked point about half the times it passes. The look direction starts as v_dir. If a target exists at the same index and lies away from the visitor, the direction becomes the normalized XY offset toward it. A short m_Look_Targets array, a null entry or a target right on top of the visitor therefore leaves the visitor facing its next leg rather than failing. Before starting the stay, it stops t_Idle, so a pending random wait is dropped and the two kinds of stop never overlap.

Every stop and resume must be reported like the idle ones. Today the same four-line choice between m_Volier and the visitors manager appears four times: twice in NextPoint for hiding and twice in UpdatePos for the idle stop and resume. A fifth copy for look stops would make it even easier for the copies to drift apart. So I fold the choice into one small ReportStop(bool) and use it at all five sites. What each site reports, and when, stays the same.

While tracing the timer's life, I found a real defect on the same path. Spawn resets e_idle_state to none but leaves t_Idle alone. Suppose a visitor is hidden at a home point while in the timer state, because a wait had started on an earlier leg. t_Idle is then still active when it is spawned again. In UpdatePos, t_Idle.active is true but the state is none, so neither branch runs. MakeDirection refuses to start a new wait while t_Idle.active is true. That visitor never idles again. The look stop would hide this, because it stops the timer itself, but a visitor that never passes a look point would stay stuck. So Spawn now calls t_Idle.Stop() and clears b_Looking. Init_AtStart clears b_Looking as well. This assumes that CTimer.Stop leaves the timer inactive, which is probably what Init already relies on.

Here is a concrete case. A visitor wanders to move point 2, which is m_Look_Points[0]. Its target lies one unit to the east, and the next leg heads straight down. Today NextPoint computes v_dir as (0, -1), shows the front view with "move" and walks on. With the change, suppose Random.value gives 0.3, which is at most 0.5. The visitor then shows the side view with x scale -m_body_scale, because the look direction (1, 0) is mostly horizontal and positive. It fires "idle", reports a stop and stands for 3 to 6 seconds. It then shows the front view with "move", reports the resume and walks down. If the roll gives 0.7, it behaves exactly as today.

For the stuck timer, take a visitor that reached a home point while in the timer state. Today, after Spawn, it walks forever without pausing, since t_Idle.active stays true. With the change, the first leg of the new spawn can roll for a wait again.

Exit mode never makes look stops, because the NextPoint guard checks b_GoTo_Exit first. This also covers aviary visitors that have b_CheckGotoNode turned off and walk straight to the end. A visitor whose body is hidden still stops and reports. ChangeDirection's guard simply skips the view changes, as SetIdle's guard does for random stops. If b_GoTo_Exit is set during a look stop, the stay runs out normally and the next NextPoint heads for the exit. A visitor that hides at a home point has an inactive Obj, so the final block is skipped and no look is tried.

The comments need to match. The header gains a sentence on look stops. The t_Idle summary says it also times look stops. The UpdatePos comment describes how a look stop ends. ChangeDirection gets a summary explaining its trigger.

A test should place a visitor on a three-point list with point 1 marked and f_Look_Chance set to 1. It should check that arriving at point 1 leaves e_idle_state at stay and reports true once. It should also check that after the stay the body faces the next leg and false is reported once. A second test should spawn a visitor whose t_Idle was left running and check that a new wait can start.

@@ -3,7 +3,9 @@
  * its sprites by height. Spawn places it at the first point and aims it at move point 0.
  * UpdatePos, called with a time step from outside, moves it and picks the next point on arrival.
  * It also runs a random idle pause and reports each stop and resume to m_Volier, or to the
- * visitors manager when m_Volier is null. NextPoint wanders the list until b_GoTo_Exit is set,
+ * visitors manager when m_Volier is null. While wandering, a visitor that reaches one of
+ * m_Look_Points may stop there and face the matching entry of m_Look_Targets; that stop is
+ * reported the same way. NextPoint wanders the list until b_GoTo_Exit is set,
  * then heads for a home point or the end of the list and hides the visitor there.
  */
 using UnityEngine;
@@ -89,9 +91,27 @@
     public Vector2 v_Idle_Range = new Vector2(5.0f, 15.0f);
     public Vector2 v_Idle_Stay_Range = new Vector2(2.0f, 3.0f);
     /// <summary>
-    /// Times both idle phases: first the wait before stopping, then the stop itself.
+    /// Times both idle phases: first the wait before stopping, then the stop itself. A look stop
+    /// uses it for its stay as well.
     /// </summary>
     CTimer t_Idle = new CTimer();
+
+    /// <summary>
+    /// Points where a wandering visitor may stop on arrival. Each is paired by index with an entry
+    /// of m_Look_Targets, which the visitor turns to face while it stays; a missing or null target
+    /// keeps it facing its next leg.
+    /// </summary>
+    public Transform[] m_Look_Points = new Transform[0];
+    public Transform[] m_Look_Targets = new Transform[0];
+    /// <summary>
+    /// Chance to stop at a look point each time one is reached while wandering.
+    /// </summary>
+    public float f_Look_Chance = 0.5f;
+    public Vector2 v_Look_Stay_Range = new Vector2(3.0f, 6.0f);
+    /// <summary>
+    /// True while the current stay is a look stop rather than a random idle stop.
+    /// </summary>
+    private bool b_Looking;
 
 
     public override void Init()
@@ -111,6 +131,7 @@
 		m_enabled = false;
 
         e_idle_state = EIdle.none;
+        b_Looking = false;
     }
 	
 	public void Spawn(Transform _firstPoint , Transform[] _points , bool _seeBody)
@@ -130,7 +151,11 @@
 		
 		b_ChangeDirection = false;
 
+        // A timer left running when the visitor was last hidden would block new waits for good,
+        // since MakeDirection only starts one while t_Idle is inactive.
+        t_Idle.Stop();
         e_idle_state = EIdle.none;
+        b_Looking = false;
         transf.position = _firstPoint.position + m_Offset;
 		
 		m_Body.gameObject.SetActive(true);
@@ -165,7 +190,11 @@
         ChangeDirection(v_dir);
     }
 
-    private void ChangeDirection(Vector2 _dir)
+    /// <summary>
+    /// Faces _dir and fires _trigger on the view that shows; a walking leg uses "move" and a look
+    /// stop uses "idle".
+    /// </summary>
+    private void ChangeDirection(Vector2 _dir, string _trigger = "move")
     {
         // Takes z from the last point reached, plus the offset, so depth follows the point just
         // passed.
@@ -192,7 +221,7 @@
 				m_Obj_Back.SetActive(false);
 				m_Obj_Front.SetActive(false);
 				m_Obj_Side.SetActive(true);
-				m_animatorSide.SetTrigger("move");
+				m_animatorSide.SetTrigger(_trigger);
 			}
 		}else{
 			
@@ -205,7 +234,7 @@
 					m_Obj_Front.SetActive(false);
 					m_Obj_Side.SetActive(false);
 					m_Obj_Back.SetActive(true);
-					m_animatorBack.SetTrigger("move");
+					m_animatorBack.SetTrigger(_trigger);
 				}
 			}else{
 				
@@ -214,7 +243,7 @@
 					m_Obj_Side.SetActive(false);
 					m_Obj_Back.SetActive(false);
 					m_Obj_Front.SetActive(true);
-					m_animatorFront.SetTrigger("move");
+					m_animatorFront.SetTrigger(_trigger);
 				}
 			}
 		}
@@ -238,10 +267,7 @@
 					{
 						this.m_enabled = false;
 
-                        if (m_Volier == null)
-                            Visitors_Manager.insta.VisitorStop(true);
-                        else
-                            m_Volier.VisitorStop(true);
+                        ReportStop(true);
 
                         Obj.SetActive(false);
 					}
@@ -269,10 +295,7 @@
 				{
 					this.m_enabled = false;
 
-                    if (m_Volier == null)
-                        Visitors_Manager.insta.VisitorStop(true);
-                    else
-                        m_Volier.VisitorStop(true);
+                    ReportStop(true);
 
                     Obj.SetActive(false);
 					return;
@@ -347,9 +370,66 @@
 		if(Obj.activeSelf)
         {
             MakeDirection(m_Last_Point , m_Move_Points[i_movepoint_counter]);
-            ChangeDirection(v_dir);
+
+            // Only wandering visitors stop at look points; when a look stop starts it has already
+            // turned the body toward its target, so the walking view waits for the stay to end.
+            if(b_GoTo_Exit || !TryLookStop())
+                ChangeDirection(v_dir);
         }
 	}
+
+    /// <summary>
+    /// Reports a stop (true) or a resume (false) to m_Volier, or to the visitors manager when
+    /// m_Volier is null.
+    /// </summary>
+    void ReportStop(bool _stopped)
+    {
+        if (m_Volier == null)
+            Visitors_Manager.insta.VisitorStop(_stopped);
+        else
+            m_Volier.VisitorStop(_stopped);
+    }
+
+    /// <summary>
+    /// Starts a look stop when the point just reached is one of m_Look_Points and the f_Look_Chance
+    /// roll passes: the visitor faces its target, goes idle for v_Look_Stay_Range seconds and the
+    /// stop is reported. Returns true when the stop starts.
+    /// </summary>
+    bool TryLookStop()
+    {
+        if (m_Look_Points == null) return false;
+
+        int index = -1;
+        for (int i = 0; i < m_Look_Points.Length; i++)
+        {
+            if (m_Look_Points[i] == m_Last_Point)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0) return false;
+        if (Random.value > f_Look_Chance) return false;
+
+        Vector2 lookDir = v_dir;
+        if (m_Look_Targets != null && index < m_Look_Targets.Length && m_Look_Targets[index] != null)
+        {
+            Vector2 toTarget = (Vector2)m_Look_Targets[index].position - (Vector2)transf.position;
+            if (toTarget.sqrMagnitude > 0.0f) lookDir = toTarget.normalized;
+        }
+
+        // A pending random wait is dropped so the two kinds of stop never overlap.
+        t_Idle.Stop();
+        t_Idle.Start(Random.Range(v_Look_Stay_Range.x, v_Look_Stay_Range.y));
+        e_idle_state = EIdle.stay;
+        b_Looking = true;
+
+        ChangeDirection(lookDir, "idle");
+
+        ReportStop(true);
+        return true;
+    }
 
     void SetIdle(bool value)
     {
@@ -398,7 +478,8 @@
 		if(!m_enabled) return;
 
         // When the wait ends, the visitor goes idle, a 2 to 3 second stop begins and the stop is
-        // reported. When the stop ends, it walks again and the resume is reported.
+        // reported. When the stop ends, it walks again and the resume is reported. A look stop
+        // started by NextPoint ends the same way, turning back onto its leg first.
         if (t_Idle.active)
         {
             if(e_idle_state == EIdle.timer)
@@ -409,22 +490,25 @@
                     e_idle_state = EIdle.stay;
                     t_Idle.Start(Random.Range(v_Idle_Stay_Range.x, v_Idle_Stay_Range.y));
 
-                    if (m_Volier == null)
-                        Visitors_Manager.insta.VisitorStop(true);
-                    else
-                        m_Volier.VisitorStop(true);
+                    ReportStop(true);
                 }
             }else if (e_idle_state == EIdle.stay)
             {
                 if (t_Idle.Update(dt))
                 {
-                    SetIdle(false);
+                    // A look stop turned the body away from the leg, so it faces the leg again;
+                    // a random stop only switches the animation back.
+                    if (b_Looking)
+                    {
+                        b_Looking = false;
+                        ChangeDirection(v_dir);
+                    }
+                    else
+                        SetIdle(false);
+
                     e_idle_state = EIdle.none;
 
-                    if (m_Volier == null)
-                        Visitors_Manager.insta.VisitorStop(false);
-                    else
-                        m_Volier.VisitorStop(false);
+                    ReportStop(false);
                 }
             }
         }
